On the child info page, a parent can enter a name and submit without ever opening the birthdate picker, so a date nobody chose is sent for account matching. When nothing was prefilled, ask for the birthdate inline before sending, while still accepting a child born today.

Once the name check passes, the submit handler goes straight to building the request and copies whatever date the picker holds into OldestChildBirthDate. A date picker always holds some date, probably today's when the page opens without earlier data, so an untouched picker looks the same as a deliberate choice. Since the birthdate feeds account matching, a date nobody picked can probably cost a parent their match without any hint as to why.

What matters is whether the parent has opened the picker, so I want to remember exactly that. Comparing the date with today is tempting, but it would turn away a child really born today, and a starting value can stop equalling today around midnight or across time zones. The existing _childDobTracked flag is close, but it exists to limit tracking calls, and I don't want validation to hang on analytics. The birthdate focus handler already clears that field's error, so it is the natural place to record the opening. ShowChildBirthdateErrorState already takes a message, so no new display code is needed.

Take "Sam" with the picker untouched and holding 10 May 2024. At present the request is built with 10 May 2024. With the change, the inline message appears, the handler returns and no request is built. If the parent then opens the picker and closes it on the same date, the message clears and the next submit sends 10 May 2024 as before.

Pages opened with an earlier unmatched result must stay exempt, because their date comes from that data; CreateAccountPageStepFour and MatchAccountPage open the page that way, while CoparentInfoPage opens it empty. The check sits after the name check, so a missing name still returns first. It relies on the picker's focus event reaching the handler, which the markup probably wires but should be confirmed on each platform. Tests should pin down the untouched picker, the opened but unchanged picker, and a prefilled page submitted without touching the date.

@@ -46,6 +46,12 @@
         /// </summary>
         bool _childNameTracked, _childDobTracked = false;
 
+        /// <summary>
+        /// Set the first time the birthdate picker is opened. Until then its date is only the
+        /// starting value, not something the user has chosen or confirmed.
+        /// </summary>
+        private bool _childDobPickerOpened = false;
+
         public ChildInfoPage() : base(true, true, false, false) {
             _signupApiService = Startup.ServiceProvider.GetService<SignUpApiService>();
             InitializeComponent();
@@ -148,6 +154,13 @@
                     return;
                 }
 
+                // The picker always holds a date, so an untouched one is not taken as an answer.
+                // Prefilled pages are exempt, because their date comes from the earlier result.
+                if (_unmatchedResult == null && !_childDobPickerOpened) {
+                    ShowChildBirthdateErrorState(true, "Please select your oldest child's birthdate.");
+                    return;
+                }
+
                 var request = new UpdateChildInformationRequest() {
                     OldestChildBirthDate = dob,
                     OldestChildFirstName = firstName
@@ -177,6 +190,8 @@
         }
 
         private void ChildBirthdatePicker_Focused(object sender, FocusEventArgs e) {
+            // Opening the picker is enough, so a child born today can be confirmed without a change.
+            _childDobPickerOpened = true;
             ShowChildBirthdateErrorState(false);
         }
 
